The pickup bag-selection screen leaves no diagnostic record of what happened on it. When someone says a bag was not picked, a tap did nothing or the wrong sound played, we cannot tell what was offered, tapped or finally accepted. Please have the screen write to the standard .NET trace output when it opens, on every select and clear (including repeats that stay silent), and when it ends by acceptance or cancellation. A selected bag whose tool count is empty or above the 484 sound cap should stand out as a warning. Sounds, selection and callback results must stay the same.

The screen makes several decisions that nobody can reconstruct afterwards. Selecting a bag publishes a sound request only if the bag is not yet in SelectedCollection, and clearing does the mirror check against NotSelectedCollection. When either check fails the method just falls through to the base call, so a tap that produced no sound looks the same as a tap that never reached the view model. The accept callback goes straight to the base constructor, so the outcome of the screen passes through here unrecorded too.

The sound arithmetic deserves the closest look. The request is ToolSelected plus the smaller of the tool count and 484, minus one. That covers the upper end, but nothing covers the lower end: a bag with zero tools gives 0 - 1, so the request is one below ToolSelected, which is probably some unrelated sound. At the upper end, every bag above 484 tools shares the sound of a 484-tool bag. Neither case leaves a sign that the sound no longer matches the count.

I want to expose those cases, not change them. Clamping the empty bag to zero would alter what the device plays, and whether an empty bag should ever reach this screen is a separate question that the trace can help answer. So the offset keeps its value and the request stays the same, while a count below 1 or above 484 is written as a warning instead of an information line. The cap is now needed in two places, the calculation and the test for the warning, so I give it a name, MaxSoundToolCount, to keep the two from drifting apart.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class reaches one, and guessing at a member on Info would be reckless. Trace comes with the platform, lets whoever deploys the device attach a listener, and needs no new constructor parameter. That last point matters because PickupStateManager constructs this view model with its bags, its device info and a lambda, and that call has to keep compiling unchanged.

The outcome is the one event with no method here to put a line in. The documented contract is that the callback receives the chosen bags, or null when the user cancels, so wrapping the callback is the natural spot. The wrapper writes its line first and then passes the very same list on, so the caller receives exactly what it gets today. If no callback is supplied, the wrapper returns null instead of a delegate, because the base class may treat a missing callback specially and I do not want to hide that from it.

Some values show the effect. A 3-tool bag gives offset 2 under the present expression, and nothing is written; under the new lines the offset is still 2 and an information line records 3 tools and offset 2. A 600-tool bag gives 483 before and after, now with a warning. An empty bag gives -1 before and after, also with a warning. Selecting the 3-tool bag again while it is in SelectedCollection still requests no sound, but now a line says it was already selected.

Order matters in two spots. The trace line for a selection comes before the sound request, so if a subscriber fails on an odd sound value, the warning that explains it has already been written. The same order applies to clearing. The wording says a bag is being selected or cleared, not that it has been, since the actual move is left to the base call that follows.

Diagnostics must not bring new failures either. Clearing does not read anything from the bag today, so the trace there uses a null-conditional access for the tool count, as does the repeated-select line, and the opening line does the same for the bag list. In the selecting branch the tool count is already read without such a guard, so reading it into a local changes nothing there. The volume is small: one line per tap, plus one on opening and one on completion.

A test can attach a trace listener and a fake event aggregator. It should pin the requested sound for counts of 0, 1, 3, 484, 485 and 600 as ToolSelected plus -1, 0, 2, 483, 483 and 483, with a warning for 0, 485 and 600 only. It should also check that a repeated select or clear writes a line but requests no sound, and that the callback receives the same list instance on acceptance and null on cancellation, each after its own trace line.

@@ -1,10 +1,12 @@
 /*
  * Provides the bag-selection screen for pickup. A tap on either list toggles a bag between
  * available and selected, and a sound plays only when the bag actually changes lists. Selecting a
- * bag picks a sound offset by how many tools the bag holds.
+ * bag picks a sound offset by how many tools the bag holds. Opening, taps and the outcome are
+ * written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GuiShared;
 using static GuiShared.Events;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     public class ToolPickUpSelectVM : ToolSelectVM<ToolDisplayBag>
     {
         /// <summary>
+        /// Largest tool count with a selection sound of its own; larger bags share the last one.
+        /// </summary>
+        private const int MaxSoundToolCount = 484;
+
+        /// <summary>
         /// Set once in the constructor to the tracking-bag header.
         /// </summary>
         public override string PrimaryHeader { get; }
@@ -29,9 +36,29 @@
         public ToolPickUpSelectVM(List<ToolDisplayBag> bags, IDeviceInfo info, Action<List<ToolDisplayBag>> acceptCallback,
             bool speakUserInstructions, int inactivityTimeoutSeconds)
             : base(info, GUIStrings.PickUpLabel, GUIStrings.Available, GUIStrings.SelectedItems, GUIStrings.Continue,
-                bags, null, acceptCallback, null, true, speakUserInstructions, null, null, false, inactivityTimeoutSeconds)
+                bags, null, TraceOutcome(acceptCallback), null, true, speakUserInstructions, null, null, false, inactivityTimeoutSeconds)
         {
             PrimaryHeader = GUIStrings.TrackingBag;
+            Trace.TraceInformation($"Pickup bag selection: opened with {bags?.Count} bag(s), inactivity timeout {inactivityTimeoutSeconds} s.");
+        }
+
+        /// <summary>
+        /// Wraps the accept callback so that the outcome is traced before the caller acts on it.
+        /// </summary>
+        private static Action<List<ToolDisplayBag>> TraceOutcome(Action<List<ToolDisplayBag>> acceptCallback)
+        {
+            if (acceptCallback == null)
+            {
+                return null;
+            }
+
+            return selectedBags =>
+            {
+                Trace.TraceInformation(selectedBags == null
+                    ? "Pickup bag selection: cancelled."
+                    : $"Pickup bag selection: accepted with {selectedBags.Count} bag(s).");
+                acceptCallback(selectedBags);
+            };
         }
 
         /// <summary>
@@ -59,10 +86,25 @@
             if (!SelectedCollection.Contains(bag))
             {
                 // The sound is offset from ToolSelected by the bag's tool count minus one, capped
-                // at 484: a 3-tool bag plays ToolSelected + 2, and a 600-tool bag plays
-                // ToolSelected + 483. The check skips the sound for a bag that is already
-                // selected.
-                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ToolSelected + Math.Min(bag.NumberOfToolsInBag, 484) - 1));
+                // at MaxSoundToolCount: a 3-tool bag plays ToolSelected + 2, and a 600-tool bag
+                // plays ToolSelected + 483. An empty bag lands one below ToolSelected, so it is
+                // traced as a warning. The check skips the sound for a bag already selected.
+                int toolCount = bag.NumberOfToolsInBag;
+                int soundOffset = Math.Min(toolCount, MaxSoundToolCount) - 1;
+                if (toolCount < 1 || toolCount > MaxSoundToolCount)
+                {
+                    Trace.TraceWarning($"Pickup bag selection: selecting bag with {toolCount} tool(s), which has no sound of its own; using sound offset {soundOffset}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Pickup bag selection: selecting bag with {toolCount} tool(s), sound offset {soundOffset}.");
+                }
+
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ToolSelected + soundOffset));
+            }
+            else
+            {
+                Trace.TraceInformation($"Pickup bag selection: bag with {bag?.NumberOfToolsInBag} tool(s) is already selected, no sound requested.");
             }
 
             base.SelectCommandExecute(bag);
@@ -74,7 +116,12 @@
             // repeated clear stays silent.
             if (!NotSelectedCollection.Contains(bag))
             {
+                Trace.TraceInformation($"Pickup bag selection: clearing bag with {bag?.NumberOfToolsInBag} tool(s).");
                 Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ToolRemoved));
+            }
+            else
+            {
+                Trace.TraceInformation($"Pickup bag selection: bag with {bag?.NumberOfToolsInBag} tool(s) is already available, no sound requested.");
             }
 
             base.ClearCommandExecute(bag);
